The guessing game's round checks only ever play Paper and stop once a round is drawn. A fault with Rock or Scissors, or in the round after a draw, goes unnoticed. Cover every player option, and a replay after a draw that must still reach the chosen result.

The loop over final builds a GuessingGame whose meOption is always Paper, plays one round with drawChance 0 and one with drawChance 1, and ends there. Rock and Scissors therefore never go through OnSelectOption in this block. The draw is also the last thing each game does, although a drawn round in a guessing game naturally leads to another. Nothing here says that finalResult still decides the outcome once a draw has happened.

The gap is easy to show with a fault. Suppose OnSelectOption always put the opponent on Paper in a draw. The present lines expect GuessingOptionType.Paper there and pass for both values of final. With the player on Rock, the new lines expect Rock as targetOption, get Paper and fail. Likewise, if a draw left some state behind that turned a chosen Win into a Loss in the next round, the present lines never play that round, while the new ones compare attackResult with Win and fail.

I run the same body over every pair of option and final result, which makes six cases for the three options. Pairing them up front keeps a single flat loop, where a second nested one would push the whole body a level deeper. The keys of beats already serve as the set of options, so I need no separate list. The expected Win or Loss gets a local because it is now needed both before and after the draw. All the existing Paper assertions survive as two of the six cases, including the direct check that a draw puts the opponent on the player's own option.

For the replay I keep the same game instance, since a fresh one could not reveal anything left over from the draw. I set drawChance back to 0 so the round is decisive, and pick beats[me] so that the player also changes option. The checks should pin both attackResult and targetOption: a correct Win with the opponent's option left from the drawn round would still be wrong. The game itself probably needs no change.

@@ -377,19 +377,27 @@
             Assert.Equal(me, game.GetOptionByResult(me, GuessingResult.Draw));
         }
 
-        foreach (bool final in new[] {true, false})
+        var cases = beats.Keys.SelectMany(option => new[] {(option, true), (option, false)});
+        foreach (var (me, final) in cases)
         {
             // With drawChance 0 the result follows finalResult (true gives Win, false gives Loss),
             // and the opponent takes the option GetOptionByResult gives for that result.
-            game = new GuessingGame {meOption = GuessingOptionType.Paper, finalResult = final, drawChance = 0};
+            var decided = final ? GuessingResult.Win : GuessingResult.Loss;
+            game = new GuessingGame {meOption = me, finalResult = final, drawChance = 0};
             game.OnSelectOption();
-            Assert.Equal(final ? GuessingResult.Win : GuessingResult.Loss, game.attackResult);
-            Assert.Equal(game.GetOptionByResult(GuessingOptionType.Paper, game.attackResult), game.targetOption);
-            // drawChance 1 makes the round a Draw, with the opponent on the player's own Paper.
+            Assert.Equal(decided, game.attackResult);
+            Assert.Equal(game.GetOptionByResult(me, game.attackResult), game.targetOption);
+            // drawChance 1 makes the round a Draw, with the opponent on the player's own option.
             game.drawChance = 1;
             game.OnSelectOption();
             Assert.Equal(GuessingResult.Draw, game.attackResult);
-            Assert.Equal(GuessingOptionType.Paper, game.targetOption);
+            Assert.Equal(me, game.targetOption);
+            // The round after a draw, with another option picked, still comes to finalResult.
+            game.meOption = beats[me];
+            game.drawChance = 0;
+            game.OnSelectOption();
+            Assert.Equal(decided, game.attackResult);
+            Assert.Equal(game.GetOptionByResult(beats[me], decided), game.targetOption);
         }
     }
 }
